toSqlValue gives no usable literal for binary data or for time spans of a day or more: a byte array comes out as its type name, and a long span in a form the TIME type does not take. Both should produce literals MariaDB reads as the real value.

The last line of toSqlValue quotes whatever a_value.ToString() returns, and anything that is not IConvertible ends up there. For a byte array that is the type name, so new byte[] { 0x0A, 0xFF } gives 'System.Byte[]', which is a valid string and would be stored without complaint. A TimeSpan prints days before a dot, so 26 hours, 3 minutes and 4 seconds gives '1.02:03:04', where MariaDB's TIME wants the days counted into the hours.

I handle both types just ahead of that fallback. Bytes become a hexadecimal literal, so the example gives X'0AFF'. I prefer X'..' to the 0x form because an empty array still has a valid spelling, X'', while a bare 0x does not. For spans I write the hours myself from Days and Hours, which gives '26:03:04'. Throwing for these types would be simpler, but the method's purpose is to render a value, and both types have a proper literal.

Spans shorter than a day already come out well, and their text should not move. Half past eight stays '08:30:00', and a fraction keeps its seven digits, written only when there is one. A custom TimeSpan format leaves out the sign, so I add it from Ticks; minus thirty minutes has zero hours and must still read '-00:30:00'. A span beyond what TIME can hold is still written in full and left to the server to judge. Strings, chars and numbers keep their present path, and the summary now states which forms the method writes.

Tests should pin the two examples, an empty array, a negative span on each side of 24 hours, and a span with a fraction. Statement text probably goes through a rewriting step before it reaches the server, so it still has to be checked that X'..' passes through that step untouched.

@@ -168,7 +168,21 @@
             return Convert.ToString(getScalar("SELECT NEXTVAL(" + a_sequence + ")"), CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The value as a SQL literal.</summary>
+        /// <summary>A time span as hours:minutes:seconds, whole days counted into the hours as the TIME type expects.</summary>
+        private static string timeText(TimeSpan a_time)
+        {
+            // A fraction is written only when there is one. Custom formats leave out the sign, so
+            // it is added here; -00:30:00 has no negative hour to carry it.
+            string l_format = a_time.Ticks % TimeSpan.TicksPerSecond == 0 ? @"\:mm\:ss" : @"\:mm\:ss\.fffffff";
+            int l_hours = Math.Abs(a_time.Days * 24 + a_time.Hours);
+            return (a_time.Ticks < 0 ? "-" : "") + l_hours.ToString("00", CultureInfo.InvariantCulture)
+                + a_time.ToString(l_format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as a SQL literal: NULL and numbers bare, booleans as 1 or 0, byte arrays as
+        /// X'..' in hexadecimal, and everything else as quoted text.
+        /// </summary>
         public string toSqlValue(object a_value)
         {
             if (a_value == null || a_value == DBNull.Value) return "NULL";
@@ -178,6 +192,9 @@
             // chars are quoted with each backslash and each single quote doubled, so it's becomes
             // 'it''s'.
             if (a_value is IConvertible && !(a_value is string) && !(a_value is char)) return Convert.ToString(a_value, CultureInfo.InvariantCulture);
+            // An empty array gives X'', which is a valid empty binary string.
+            if (a_value is byte[] l_bytes) return "X'" + BitConverter.ToString(l_bytes).Replace("-", "") + "'";
+            if (a_value is TimeSpan l_time) return "'" + timeText(l_time) + "'";
             return "'" + a_value.ToString().Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
 
